The three text properties of the patient eligibility row, EligName, EligNote and PlanName, each spell out the same compare-and-store steps. The remark on how text is compared, where null and "" count as different, stands only at EligName, though it holds for all three. The last lines of these setters are also indented unevenly. The comparison rule for text should live and be explained in one place, so the three cannot drift apart. Values, the timing of change notifications and the public members must stay exactly as they are for callers.

Each of the setters for EligName, EligNote and PlanName compares the incoming value with its backing field, returns if they are equal, assigns the field, and then calls OnPropertyChanged with the value. Apart from the field, the three bodies are the same. The field name has to be written correctly twice in each body, once in the comparison and once in the assignment, and a slip in a copied setter would compile without complaint because all three fields are strings.

The explanation is lopsided as well. EligName carries a remark that string equality looks at content, so that an identical name does not notify while going from null to "" does. That is just as true of EligNote and PlanName, whose setters say nothing about it. Someone who reads only the note setter could decide to treat empty and missing text alike there, and the three properties would quietly stop agreeing. The rule belongs where the comparison is made, and the comparison should be made once.

So I want a small private static method that takes the backing field by reference together with the new value. It returns false when the two are equal, and otherwise stores the value and returns true. Each setter returns when it gets false and calls OnPropertyChanged when it does not. The field is then named once per setter, and the remark about content comparison moves to the method, where it covers all three.

The tempting next step is to let the shared method raise the notification too, which would shrink each setter to one line. I am leaving that alone. The setters call OnPropertyChanged with the value only and pass no property name, so the name is probably filled in from the calling member. Called from a shared method, it would then report that method's name instead of EligName or PlanName, and bindings would miss the change. Keeping the call in the setter avoids depending on that, and keeps the early-return shape.

I also considered making the method generic so that it could serve any property type. That would need a general equality comparison in place of the plain string operator, and each further type would need its own check that the results are unchanged. For text alone, the very same == expression can move over as it stands, so there is nothing to argue about. The method stays typed to string, and this step stays limited to the three text properties.

Take EligName holding "Basic". Assigning "Basic" again today makes the comparison true and the setter returns without notifying; under the new lines the method returns false and the setter returns at the same point. Now take a row whose EligName is null and assign "". Today the comparison is false, the field becomes "" and OnPropertyChanged receives "". Under the new lines the method finds them different, stores "", returns true, and OnPropertyChanged receives "" again. Null assigned over null is equal in both forms and stays silent.

Order matters too: the field already holds the new value when OnPropertyChanged runs, and that remains so, because the method assigns before it returns. A handler that reads the property back during the notification gets the new text. The properties keep their names, types and virtual modifier, so PatientEligibilityViewModel, which derives from this class, needs no adjustment. The helper is private, so it adds nothing to what that class inherits. While in these setters I also bring the OnPropertyChanged call and the closing brace, now indented with tabs, in line with the spaces around them.

A test should pin down, for each of the three properties, that a changed text is stored and notifies once under the right property name, that the same text again does not notify, and that null to "" does. The check on the name is the most valuable one, since it would catch a later attempt to move the notification into the shared method. Running it over all three also guards against a setter being handed the wrong field.

@@ -72,15 +72,11 @@
             get { return this._eligName; }
             set
             {
-                // String == compares content, so setting an identical name again does not notify,
-                // while changing null to "" does.
-                if (value == this._eligName)
+                if (!StoreIfChanged(ref this._eligName, value))
                     return;
 
-                this._eligName = value;
-
-				OnPropertyChanged(value);
-			}
+                OnPropertyChanged(value);
+            }
         }
 
         [PropertyDescription(Label = "Effective Date")]
@@ -142,13 +138,11 @@
             get { return this._eligNote; }
             set
             {
-                if (value == this._eligNote)
+                if (!StoreIfChanged(ref this._eligNote, value))
                     return;
 
-                this._eligNote = value;
-
-				OnPropertyChanged(value);
-			}
+                OnPropertyChanged(value);
+            }
         }
 
         [PropertyDescription(Label = "Elig. Active")]
@@ -174,15 +168,28 @@
             get { return this._planName; }
             set
             {
-                if (value == this._planName)
+                if (!StoreIfChanged(ref this._planName, value))
                     return;
 
-                this._planName = value;
-
-				OnPropertyChanged(value);
-			}
+                OnPropertyChanged(value);
+            }
         }
 
         #endregion View Properties
+
+        /// <summary>
+        /// Stores a changed text and returns true, or returns false and stores nothing when the
+        /// text is equal. String == compares content, so an identical text counts as equal, while
+        /// null and "" count as different. Notifying is left to the calling setter.
+        /// </summary>
+        private static bool StoreIfChanged(ref string current, string value)
+        {
+            if (value == current)
+                return false;
+
+            current = value;
+
+            return true;
+        }
     }
 }
